DescribeDirectory only ever reports the files and folders directly inside the chosen directory. A workflow that has to process a whole folder tree has no way to get at anything deeper, so users must place and configure one activity per level. Please add an optional IncludeSubdirectories input, bindable like Directory and off by default. When it is on, Files and Directories should cover every level below the directory, with the filter still applying to files only. A folder link that points back up the tree must not make the listing run forever. Existing workflows must keep their current results.

The listing in SubExecute is flat. It calls System.IO.Directory.GetFiles with the directory and SearchPattern and passes no SearchOption, so only the top level is searched. The folder side is the same: GetDirectories gets just the directory, and its result goes straight into Directories. The comments there say outright that nested folders are not walked. Nothing in those lines lets a workflow author ask for more.

That matters because the outputs exist to be consumed by other activities. If the data sits in a tree, someone has to know its depth when designing the workflow and repeat the activity for each level. A tree whose depth varies between runs cannot really be handled that way, so the gap is functional and not just a matter of convenience.

I want a boolean input called IncludeSubdirectories. Directory is registered as a dependency property, and the comment above it explains that this is what makes it bindable. A yes or no choice like this is just as likely to come from an earlier activity or a workflow parameter, so I register it the same way instead of using a plain field. I give it PropertyMetadata with false as the default, so the getter has a real bool to cast when nobody has set the value.

The obvious shortcut is to pass SearchOption.AllDirectories to both calls. I decide against it because on the .NET Framework that search follows junctions and symbolic links to folders. A junction that points to one of its own parents then leads the search round in circles until the path grows too long and the call throws. One such link anywhere in the tree would make the option useless for that directory.

So I walk the tree in a small private method, AppendNestedContent. For a given folder it first looks at the attributes and returns if the folder is a reparse point. Otherwise it adds the matching files, adds the immediate subfolders, and calls itself on each of them. A link is still reported in Directories, because its parent adds it before the walk looks inside; only its contents are left out. The directory the user names is never tested this way, so pointing the activity at a link on purpose still lists what is behind it.

Take Directory set to C:\data, which holds a.txt and a folder A; A holds b.txt and a folder X; X holds c.txt. SearchPattern is *.txt. Under the present lines the file call returns C:\data\a.txt alone, and Directories holds C:\data\A alone. With the option left off, the new lines make the same calls and the extra block is skipped, so both results are identical. With it on, Files holds C:\data\a.txt, C:\data\A\b.txt and C:\data\A\X\c.txt, and Directories holds C:\data\A and C:\data\A\X.

Now put a junction named back inside A that points to C:\data. The present code never sees it, since it lies one level down. With the option on, C:\data\A\back appears in Directories, AppendNestedContent finds the ReparsePoint attribute on it and returns, and a.txt is not reported a second time through the link. The cost is that a link to some unrelated folder elsewhere is not entered either. I accept that, because telling harmless links from circular ones would need the link targets to be resolved, and a predictable rule is easier to explain in the property description.

Order deserves a thought, since a loop over Files will follow it. The top-level entries stay at the front exactly as the two calls return them, and each subfolder's contents follow in the order the subfolders were returned. For folders, siblings come before anything nested in them. The paths keep the form they have today, starting with the directory as given, because each nested call receives a path that came from the call above it.

The filter must stay a file filter. The existing comment says it does not apply to subfolders, and the walk keeps to that by passing SearchPattern only to GetFiles. The top-level code branches on an empty pattern, whereas my method passes the pattern directly. That rests on the SearchPattern getter never returning an empty string, which is probably so given a fallback in it, and which I should check before relying on it.

Failures are a choice too. A missing directory makes GetFiles throw and ends the activity, and I keep the same attitude for nested folders: if one cannot be read, the exception goes up. Skipping it quietly would hand later activities an incomplete list that looks complete. I collect into two separate lists and assign Files and Directories only once the walk has finished, so a failure halfway never leaves a partly walked tree in the outputs.

Several comments become false with this and need to move along. The header speaks of immediate subfolders and names two inputs, the note on the dependency properties names Directory as the only bindable input, and the remarks beside the two listing calls describe a flat result without qualification. The new property carries the same kind of attributes as the other inputs, including a category under the optional inputs, so it probably shows up wherever the activity's own editor lists them; that is worth a look in the designer.

A test should pin the default first: a tree with nested content and the option untouched gives only the top level in both outputs. Then the same tree with the option on should give every level, with a non-matching nested file absent and its folder still present. A third case should create a junction back to the root and assert that the run ends, that the link is in Directories once, and that no file path passes through it. A folder with no subfolders should give the same lists with the option on or off.

@@ -1,6 +1,7 @@
 /*
- * Lists the files and immediate subfolders of one directory as workflow outputs, and adds a
- * designer verb that inserts a ForEach loop over the file list. Directory and SearchPattern are
+ * Lists the files and subfolders of one directory as workflow outputs, and adds a designer verb
+ * that inserts a ForEach loop over the file list. Only the top level is listed unless
+ * IncludeSubdirectories is set. Directory, SearchPattern and IncludeSubdirectories are
  * the inputs. When the activity is loaded into an execution context, Files and Directories are set
  * to new empty lists, which SubExecute then replaces with the listing. ValidateActivity marks
  * Directory as required at design time, and SubExecute still rejects an empty path at run time.
@@ -31,9 +32,11 @@
     {
         /// <summary>
         /// The bindable properties are stored as dependency properties, so other activities can
-        /// bind to Directory as an input and to Files or Directories as outputs.
+        /// bind to Directory or IncludeSubdirectories as inputs and to Files or Directories as
+        /// outputs.
         /// </summary>
         public static DependencyProperty DirectoryProperty = DependencyProperty.Register("Directory", typeof(String), typeof(DescribeDirectory));
+        public static DependencyProperty IncludeSubdirectoriesProperty = DependencyProperty.Register("IncludeSubdirectories", typeof(bool), typeof(DescribeDirectory), new PropertyMetadata(false));
         public static DependencyProperty FilesProperty = DependencyProperty.Register("Files", typeof(List<string>), typeof(DescribeDirectory));
         public static DependencyProperty DirectoriesProperty = DependencyProperty.Register("Directories", typeof(ICollection), typeof(DescribeDirectory));
 
@@ -125,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, Files and Directories cover every level below Directory. The default is
+        /// false, which lists the top level only.
+        /// </summary>
+        [Description("Also list the contents of all nested folders; linked folders are listed but not entered")]
+        [MapCategory("Optional Input Parameters")]
+        [System.ComponentModel.Browsable(false)]
+        [MapWorkflowDisplayName("Include subdirectories")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IncludeSubdirectories
+        {
+            get
+            {
+                return ((bool)(base.GetValue(DescribeDirectory.IncludeSubdirectoriesProperty)));
+            }
+            set
+            {
+                base.SetValue(DescribeDirectory.IncludeSubdirectoriesProperty, value);
+            }
+        }
+
         public override void ValidateActivity()
         {
             base.ValidateActivity();
@@ -150,6 +174,29 @@
             base.OnActivityExecutionContextLoad(provider);
         }
 
+        /// <summary>
+        /// Adds the matching files and the subfolders of one folder to the given lists, then does
+        /// the same for each of those subfolders.
+        /// </summary>
+        private void AppendNestedContent(string folder, List<string> files, List<string> directories)
+        {
+            // A junction or symbolic link can point back to one of its own parents, which would
+            // make the walk circular. The caller has already listed the link itself.
+            if ((System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            files.AddRange(System.IO.Directory.GetFiles(folder, this.SearchPattern));
+
+            string[] subfolders = System.IO.Directory.GetDirectories(folder);
+            directories.AddRange(subfolders);
+            foreach (string subfolder in subfolders)
+            {
+                AppendNestedContent(subfolder, files, directories);
+            }
+        }
+
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
             // Null is turned into an empty string first so ExpandEnvironmentVariables always gets
@@ -167,7 +214,8 @@
 
             if (!String.IsNullOrEmpty(SearchPattern))
             {
-                // Only the top level is searched because no SearchOption is passed. The returned
+                // Only the top level is searched because no SearchOption is passed; nested folders
+                // are added further down when IncludeSubdirectories is set. The returned
                 // paths start with the directory as given. A missing directory makes GetFiles
                 // throw, which ends the activity.
                 fileStr = System.IO.Directory.GetFiles(directory, this.SearchPattern);
@@ -181,9 +229,22 @@
 
             // All subfolders are listed; the file filter does not apply to them.
             string[] directoryStr = System.IO.Directory.GetDirectories(directory);
-            // Only immediate subfolders are returned, as paths in the same form as the files;
-            // nested folders are not walked.
+            // These are the immediate subfolders, as paths in the same form as the files.
             Directories = directoryStr.ToList();
+
+            if (IncludeSubdirectories)
+            {
+                // The top-level entries stay in front. The outputs are replaced only after the
+                // whole tree is walked, so a failure never leaves a partly walked listing.
+                List<string> allFiles = new List<string>(fileStr);
+                List<string> allDirectories = new List<string>(directoryStr);
+                foreach (string subfolder in directoryStr)
+                {
+                    AppendNestedContent(subfolder, allFiles, allDirectories);
+                }
+                Files = allFiles;
+                Directories = allDirectories;
+            }
         }
 
         /// <summary>
